The icons at the top right of the dashboard (email, the two plus buttons, the map filter and the settings gear) carry no text that a screen reader can speak, and the two plus buttons use the same picture. Someone using VoiceOver or TalkBack cannot tell which action is which. Every action there should have a clear spoken name in English. The map link and the map filter should also say briefly what they open. It should be hard to add another icon later without a name. Look, size, order, visibility and commands must stay as they are.

CreateTabPageButtons fills mainNavActionItems with six controls. Five are ImageButton instances and one is a Label reading "View Map". Each ImageButton gets a Source, a size and a transparent background, followed by bindings for its command and visibility, and in three cases for its enabled state. None of them gets any descriptive text, so the picture is the only thing saying what the control does.

That works for someone looking at the screen and fails for someone listening to it. An ImageButton has no Text property to fall back on, so the platform reader probably announces a bare "button", or possibly something derived from the image. Either way, the user hears nothing that identifies the action.

The plus buttons show the problem most clearly. timecardAddTimecardButton and ptoAddButton both use plus_080808.png at 20 by 20, and the present comment says outright that only their bindings tell them apart. A binding path is never spoken. Even if a reader did derive something from the icon, it would derive the same thing for both, though one runs TimeCardSummaryPage_AddTimeCardEntryCommand and the other PTODashboardPage_AddPTOCommand.

Xamarin.Forms already has the right tool in its attached AutomationProperties: Name, HelpText and IsInAccessibleTree. They live in the Xamarin.Forms namespace, which this code already uses for ImageButton and Binding, so no import or package is needed. Nothing drawn on screen depends on them, which fits the requirement that the look stays the same.

The smallest option is to add a SetName call after each existing block. I decide against it because the gap exists precisely because every button is assembled by hand from the same dozen lines, and nothing reminds the author that a name is missing. A seventh icon copied from one of those blocks could easily lose its name again. I would rather have one private method, CreateIconAction, that builds an icon button and takes the spoken name as a required argument. Leaving the name out then fails to compile.

The method has to cover the real differences between the five buttons. Size varies: 20 for the email and plus buttons, 16 for the filter, 40 for settings. I pass it in and give the common value a constant, StandardIconSize. Only the email and plus buttons bind an enabled state, so that path is optional and no IsEnabled binding is created without it. The filter and settings buttons therefore keep having none. Inventing one would mean naming a view model property I have no evidence for.

The settings button also sets HorizontalOptions to End and VerticalOptions to Center, which no other icon button does. I don't want two more parameters for a single caller, so CreateIconAction returns the button and the caller sets those two properties before adding it. This also leaves the mainNavActionItems.Children.Add calls where they are, so the children keep their order.

Binding details need some care. Command is bound first today, then visibility, then enabled state, and I keep that order because a command's own CanExecute probably also feeds into whether the button is enabled. The PTO button declares its visibility and enabled bindings OneWay while the others leave the mode at its default. For IsVisible and IsEnabled that default is one-way too, so using BindingMode.OneWay for all of them in the shared method changes nothing for the others and keeps the PTO guarantee. The explicit source stays as well, so no button starts depending on an inherited BindingContext.

The "View Map" label is a different case. It has text, so a reader can already say something, but nothing tells the listener that it opens anything, because it is a Label with a TapGestureRecognizer. Replacing it with a Button would bring platform styling and padding with it, and the look must not change. I keep the label and give it a name and a hint. The name is taken from its own Text, so what is spoken cannot drift away from what is written. I set the name along with the hint because some platforms probably merge the two into one description, and a hint alone could then replace the visible words.

Hints are easy to overdo. "Email timecard", "Add timecard entry", "Add PTO" and "Admin settings" already say what happens, and a second sentence would only make the user wait. The filter gets "Filter punch map" with the hint "Opens the punch map filter", and the label gets "Opens the punch map". SetAccessibleText therefore treats the hint as optional and leaves HelpText unset when there is none. The strings are English literals because "View Map" is one too, and localising only the spoken half would be odd.

Take the PTO button as a concrete case. Under the present lines it is created with plus_080808.png, 20 by 20, and AutomationProperties.GetName on it returns null, as it does for the timecard plus button. Under the new lines the image, size and binding paths are the same, but GetName returns "Add PTO" for one and "Add timecard entry" for the other. The filter button stays 16 by 16 on Filter.png, and goes from no name and no help text to "Filter punch map" and "Opens the punch map filter".

Hidden controls deserve a thought, because all six sit in one container and their bound IsVisible values decide which show. Setting IsInAccessibleTree to true does not make an invisible control visible, and a view that is not shown should not be reachable by a reader. Only the actions of the current tab should be announced, though this is worth confirming on both platforms. It also still has to be checked that the container in the XAML does not exclude its children from the accessible tree.

Nothing changes for the rest of the program. The login, signup and other flows create the page with new DashboardPage() and hand it a DashboardViewModel, and the constructor and everything public stay the same. The new methods are private and static, and CreateIconAction takes the view model it binds to as an argument. The comment on the plus button stops being true once the names differ, so it has to be reworded, and the file and method summaries should mention the spoken names.

A test should build the controls against a view model and pin down three things. Every ImageButton in the container has a non-empty AutomationProperties name and no two names are equal. The order, sources and sizes are as today: 20, 20, 20, 16 and 40 for the icons, with the label fourth among the six children. The filter and settings buttons have no enabled binding, while toggling the enabled property for the email and plus buttons still reaches them. A pass with VoiceOver and TalkBack is still needed for the label, since whether a double tap reaches its gesture recognizer depends on the platform renderer.

@@ -3,7 +3,8 @@
  * DashboardViewModel by casting Content.BindingContext. OnAppearing subscribes to the
  * "RefreshDashboard" messages and OnDisappearing removes those subscriptions. OnAppearing also
  * starts the view model's data loads and, the first time only, builds the top-right action
- * controls. Tab selection and tab taps are intercepted so that restricted accounts are blocked and
+ * controls, each with a spoken name for screen readers. Tab selection and tab taps are
+ * intercepted so that restricted accounts are blocked and
  * the selected index is driven through the view model.
  */
 using CarouselView.FormsPlugin.Abstractions;
@@ -39,6 +40,12 @@
         /// from being added to mainNavActionItems more than once.
         /// </summary>
         private bool isMenuAndTabsSet = false;
+
+        /// <summary>
+        /// Width and height shared by most of the top-right icons.
+        /// </summary>
+        private const double StandardIconSize = 20;
+
         public DashboardPage()
 		{
             // Must run first so that Content and named elements such as mainNavActionItems exist
@@ -204,52 +211,45 @@
         /// Each control binds to view model properties with page-name prefixes, using an explicit
         /// source so the bindings do not depend on the control's own BindingContext. All controls
         /// are added to the same container, and their bound IsVisible values decide which of them
-        /// show at any time.
+        /// show at any time. Every control also carries a spoken name, because most of them show
+        /// only an icon.
         /// </summary>
         private void CreateTabPageButtons()
         {
             var viewModel = (DashboardViewModel)Content.BindingContext;
             
-            var emailButton = new ImageButton()
-            {
-                Source = "send_icon_080808.png",
-                HeightRequest = 20,
-                WidthRequest = 20,
-                BackgroundColor = Color.Transparent
-            };
             // The command, visibility and enabled state of the email button all come from the view
             // model.
-            emailButton.SetBinding(ImageButton.CommandProperty, new Binding("TimeCardSummaryPage_EmailTimecardCommand", source: viewModel));
-            emailButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeCardSummaryPage_EmailTimecardIsVisible", source: viewModel));
-            emailButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("TimeCardSummaryPage_EmailTimecardIsEnabled", source: viewModel));
+            var emailButton = CreateIconAction(
+                viewModel,
+                "send_icon_080808.png",
+                StandardIconSize,
+                "Email timecard",
+                "TimeCardSummaryPage_EmailTimecardCommand",
+                "TimeCardSummaryPage_EmailTimecardIsVisible",
+                isEnabledPath: "TimeCardSummaryPage_EmailTimecardIsEnabled");
             mainNavActionItems.Children.Add(emailButton);
 
-            var timecardAddTimecardButton = new ImageButton
-            {
-                Source = "plus_080808.png",
-                HeightRequest = 20,
-                WidthRequest = 20,
-                BackgroundColor = Color.Transparent
-            };
-            // This plus button and the PTO plus button below share the same icon; only their
-            // bindings tell them apart.
-            timecardAddTimecardButton.SetBinding(ImageButton.CommandProperty, new Binding("TimeCardSummaryPage_AddTimeCardEntryCommand", source: viewModel));
-            timecardAddTimecardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeCardSummaryPage_AddTimeCardEntryIsVisible", source: viewModel));
-            timecardAddTimecardButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("TimeCardSummaryPage_AddTimeCardEntryIsEnabled", source: viewModel));
+            // This plus button and the PTO plus button below share the same icon; their spoken
+            // names and their bindings tell them apart.
+            var timecardAddTimecardButton = CreateIconAction(
+                viewModel,
+                "plus_080808.png",
+                StandardIconSize,
+                "Add timecard entry",
+                "TimeCardSummaryPage_AddTimeCardEntryCommand",
+                "TimeCardSummaryPage_AddTimeCardEntryIsVisible",
+                isEnabledPath: "TimeCardSummaryPage_AddTimeCardEntryIsEnabled");
             mainNavActionItems.Children.Add(timecardAddTimecardButton);
 
-            var ptoAddButton = new ImageButton
-            {
-                Source = "plus_080808.png",
-                HeightRequest = 20,
-                WidthRequest = 20,
-                BackgroundColor = Color.Transparent
-            };
-            ptoAddButton.SetBinding(ImageButton.CommandProperty, new Binding("PTODashboardPage_AddPTOCommand", source: viewModel));
-            // The visibility and enabled bindings are declared OneWay, so the button never writes
-            // these values back to the view model.
-            ptoAddButton.SetBinding(ImageButton.IsVisibleProperty, new Binding("PTODashboardPage_AddPTOIsVisible", BindingMode.OneWay, source: viewModel));
-            ptoAddButton.SetBinding(ImageButton.IsEnabledProperty, new Binding("PTODashboardPage_AddPTOIsEnabled", BindingMode.OneWay, source: viewModel));
+            var ptoAddButton = CreateIconAction(
+                viewModel,
+                "plus_080808.png",
+                StandardIconSize,
+                "Add PTO",
+                "PTODashboardPage_AddPTOCommand",
+                "PTODashboardPage_AddPTOIsVisible",
+                isEnabledPath: "PTODashboardPage_AddPTOIsEnabled");
             mainNavActionItems.Children.Add(ptoAddButton);
 
             var viewMapForPunchMap = new Xamarin.Forms.Label()
@@ -267,38 +267,90 @@
             var gr = new TapGestureRecognizer();
             gr.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("WhosInPage_WhosInViewMapCommand", source: viewModel));
             viewMapForPunchMap.GestureRecognizers.Add(gr);
+            // The label is read out by its own text; the hint tells the listener that it opens
+            // something, which plain text does not convey.
+            SetAccessibleText(viewMapForPunchMap, viewMapForPunchMap.Text, "Opens the punch map");
 
             mainNavActionItems.Children.Add(viewMapForPunchMap);
 
             // Uses a smaller 16×16 size than the 20×20 buttons above.
-            var filterForPunchMap = new ImageButton
-            {
-                Source = "Filter.png",
-                HeightRequest = 16,
-                WidthRequest = 16,
-                BackgroundColor = Color.Transparent
-            };
-            filterForPunchMap.SetBinding(ImageButton.CommandProperty, new Binding("PunchMapScreenPage_PunchMapShowFilterCommand", source: viewModel));
-            filterForPunchMap.SetBinding(ImageButton.IsVisibleProperty, new Binding("PunchMapScreenPage_PunchMapShowFilterIsVisible", source: viewModel));
+            var filterForPunchMap = CreateIconAction(
+                viewModel,
+                "Filter.png",
+                16,
+                "Filter punch map",
+                "PunchMapScreenPage_PunchMapShowFilterCommand",
+                "PunchMapScreenPage_PunchMapShowFilterIsVisible",
+                accessibleHint: "Opens the punch map filter");
             mainNavActionItems.Children.Add(filterForPunchMap);
             
             //Adding Admin Settings
-            var adminSettingsButton = new ImageButton
-            {
-                Source = "settings_ff621a.png",
-                HeightRequest = 40,
-                WidthRequest = 40,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
+            // Larger 40×40 settings control; it is shown only while
+            // MorePage_IsAdminManagerOptionsVisible is true.
+            var adminSettingsButton = CreateIconAction(
+                viewModel,
+                "settings_ff621a.png",
+                40,
+                "Admin settings",
+                "MorePage_SettingsCommand",
+                "MorePage_IsAdminManagerOptionsVisible");
+            // Only this icon sets its own alignment, so it is applied here and not in the builder.
+            adminSettingsButton.HorizontalOptions = LayoutOptions.End;
+            adminSettingsButton.VerticalOptions = LayoutOptions.Center;
+            mainNavActionItems.Children.Add(adminSettingsButton);
+
+
+        }
+
+        /// <summary>
+        /// Builds one icon-only action for the top-right container; the caller adds it. An icon has
+        /// no text of its own to read out, so the spoken name is a required argument. The enabled
+        /// path is left out for actions that have no enabled property to bind to.
+        /// </summary>
+        private static ImageButton CreateIconAction(
+            DashboardViewModel viewModel,
+            string iconSource,
+            double iconSize,
+            string accessibleName,
+            string commandPath,
+            string isVisiblePath,
+            string isEnabledPath = null,
+            string accessibleHint = null)
+        {
+            var button = new ImageButton
+            {
+                Source = iconSource,
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
                 BackgroundColor = Color.Transparent
             };
-            // Larger 40×40 settings control; it is shown only while
-            // MorePage_IsAdminManagerOptionsVisible is true.
-            adminSettingsButton.SetBinding(ImageButton.CommandProperty, new Binding("MorePage_SettingsCommand", source: viewModel));
-            adminSettingsButton.SetBinding(ImageButton.IsVisibleProperty, new Binding("MorePage_IsAdminManagerOptionsVisible", source: viewModel));
-            mainNavActionItems.Children.Add(adminSettingsButton);
-
-
+
+            button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: viewModel));
+            // The visibility and enabled bindings are declared OneWay, so the button never writes
+            // these values back to the view model.
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath, BindingMode.OneWay, source: viewModel));
+            if (isEnabledPath != null)
+            {
+                button.SetBinding(VisualElement.IsEnabledProperty, new Binding(isEnabledPath, BindingMode.OneWay, source: viewModel));
+            }
+
+            SetAccessibleText(button, accessibleName, accessibleHint);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Exposes an action to screen readers under the given name. The hint is an optional extra
+        /// sentence for actions whose name alone does not say what they open.
+        /// </summary>
+        private static void SetAccessibleText(VisualElement element, string name, string hint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            if (hint != null)
+            {
+                AutomationProperties.SetHelpText(element, hint);
+            }
         }
 
         /// <summary>
